In the handler that deletes a remote client, the two refusals that concern the client itself are hard to read. Each guard mixes its condition with the full error code, the Italian text and a comment, and the class remarks then describe the same outcomes again. Make the handler read as a short sequence of rules, with each refusal described in a single place, so that wording and documentation cannot drift apart. This is purely a readability cleanup: error kinds, codes, messages and the order of the two checks must stay exactly as they are.

The two guards in Handle that look at the client each do two jobs. They decide whether the deletion may go on, and they also spell out the error in full: a kind, a code and an Italian sentence spread over several lines. The conditions are tiny, a null test and a negated IsRevoked, yet most of the lines belong to the error construction. Whoever wants to know the rules has to read past the wording to find them.

The same knowledge is also written down more than once. The remarks on the class say that a missing client gives NotFound and that an unrevoked one gives Conflict. The comment above the revocation test says again that an active client gets a Conflict and remains stored, and the Error.Conflict call then states it in code. If somebody changes one of these, nothing reminds them of the others. That is the duplication worth removing, more than the line count.

I want to give each refusal a name and keep its explanation next to it. The unrevoked case has a fixed code and a fixed text, so a private static readonly Error called ClientNotRevoked is enough. The missing case puts the requested identifier into its message, so it has to be a small static method, ClientNotFound, that takes the Guid. The guards then shrink to a condition and a named return, and the class remarks can point at the two members by cref instead of retelling what kind of error each one is.

I considered folding both tests into one switch expression that yields an optional error, followed by a single return. It would merge two ifs, but it brings in a nullable intermediate and an extra unwrapping step for only two cases. Two early returns are plainer, and the null test in the first also lets the second read IsRevoked safely. A shared errors class for the whole remote access area would be another route, but I have no evidence here that other handlers need these exact texts, so private members are the right reach for now.

Take a request with the identifier 11111111-2222-3333-4444-555555555555 that matches no client. Today the first guard returns a NotFound error with code RemoteClient.NotFound and the message "Client remoto '11111111-2222-3333-4444-555555555555' non trovato." Afterwards the same guard passes request.ClientId to ClientNotFound, which interpolates the same Guid into the same sentence, so the result has the same kind, code and text. The parameter is deliberately a Guid and not the wrapped identifier, because the wrapper could well format differently; that warning moves from the inline comment into the parameter's documentation.

Now take a client that exists with IsRevoked false. Today it receives a Conflict with code RemoteClient.NotRevoked and the sentence saying that it must be revoked before it can be eliminated. The new guard returns ClientNotRevoked, which holds exactly those values. With IsRevoked true neither guard fires, before or after, and execution carries on past them. The null test still comes first, so a missing client can never be reported as unrevoked.

The one mechanical difference is that the conflict error is created once for the class instead of at every refusal. Error in the ErrorOr library is an immutable value type, so handing the same value to several requests is harmless, and it still converts implicitly to the ErrorOr<Deleted> that Handle returns. The command record and the signature of Handle do not move, so the settings view model that sends DeleteRemoteClientCommand and receives an ErrorOr<Deleted> needs no adjustment. Both new members are private, which leaves nothing for other code to start relying on.

Tests should pin the observable result and not the new names. One case should use a repository that returns no client and assert the error type, the code and the full message with the requested Guid in it. Another should supply an unrevoked client, assert the Conflict type, its code and its text, and check that the repository is never asked to delete. A third should confirm that a revoked client still gets through to Deleted. Whether such tests already exist still has to be checked; if they do, they should pass without being touched.

@@ -18,15 +18,36 @@
 /// Handler del <see cref="DeleteRemoteClientCommand"/>.
 /// </summary>
 /// <remarks>
-/// Verifica che il client non sia nullo e che sia stato revocato prima di eliminarlo.
-/// Restituisce <see cref="ErrorOr.Error.NotFound"/> se il client non esiste e
-/// <see cref="ErrorOr.Error.Conflict"/> se viene tentata l'eliminazione di un client non revocato.
+/// Verifica che il client esista e che sia stato revocato prima di eliminarlo.
+/// I due esiti negativi sono descritti da <see cref="ClientNotFound"/> e
+/// <see cref="ClientNotRevoked"/>.
 /// </remarks>
 internal sealed class DeleteRemoteClientCommandHandler(
     IModuleRegistry modules,
     ICurrentOperatorContext currentOperator,
     IRemoteClientRepository repository) : IRequestHandler<DeleteRemoteClientCommand, ErrorOr<Deleted>>
 {
+    /// <summary>
+    /// Conflitto restituito quando si tenta di eliminare un client non revocato.
+    /// </summary>
+    /// <remarks>
+    /// Solo i client revocati possono essere eliminati: un client attivo resta nel sistema.
+    /// </remarks>
+    private static readonly Error ClientNotRevoked = Error.Conflict(
+        "RemoteClient.NotRevoked",
+        "Il client deve essere revocato prima di poter essere eliminato.");
+
+    /// <summary>
+    /// Crea l'errore restituito quando il client richiesto non esiste.
+    /// </summary>
+    /// <param name="clientId">
+    /// Il Guid ricevuto con la richiesta, riportato nel messaggio così com'è
+    /// e non come <see cref="RemoteClientId"/>.
+    /// </param>
+    private static Error ClientNotFound(Guid clientId) => Error.NotFound(
+        "RemoteClient.NotFound",
+        $"Client remoto '{clientId}' non trovato.");
+
     /// <inheritdoc />
     public async ValueTask<ErrorOr<Deleted>> Handle(
         DeleteRemoteClientCommand request,
@@ -48,19 +69,12 @@
 
         if (client is null)
         {
-            // The message echoes the raw Guid that was requested, not the wrapped RemoteClientId.
-            return Error.NotFound(
-                "RemoteClient.NotFound",
-                $"Client remoto '{request.ClientId}' non trovato.");
+            return ClientNotFound(request.ClientId);
         }
 
-        // Only revoked clients can be deleted. An active client gets a Conflict and remains
-        // stored.
         if (!client.IsRevoked)
         {
-            return Error.Conflict(
-                "RemoteClient.NotRevoked",
-                "Il client deve essere revocato prima di poter essere eliminato.");
+            return ClientNotRevoked;
         }
 
         // The delete uses the same id as the lookup. The loaded entity is used only for the
